Liking moon comment slot 10 or 11 counts as a like even when the open city has no comment saved in that slot, so a repeated tap on a blank row runs the whole like handling again. Please add an Inspector option on the game manager, off by default, that makes likes on blank slots 10 and 11 do nothing. Slots holding a name or a text must stay likeable.

Both like handlers decide what to do from two things only: which entry of mooncommentsBool is set, and whether that city's Count preference is above zero. Once a city matches, the handler writes its mooncommentClicked flag and calls mooncommonLikeDislike straight away. Nothing asks whether the slot still holds a comment. A row that is already blank is therefore treated exactly like a full one, and since the like handling probably affects progress or rewards, a second tap on it is worth being able to refuse.

I make this a public bool with a tooltip, moonSkipEmptyLikes, which starts as false. Refusing blank likes outright would be shorter, but some scene may depend on the present behaviour, for instance if a row can be displayed before its name and text are saved. That still has to be checked before anyone ticks the box. With the option off, the new condition short-circuits before reading any preference, and the handlers proceed as they do now.

The check has to look at the same city the handler would act on. Repeating a test in every city branch would spread one rule over a very long chain, so I prefer a single question asked at the top of each handler. It walks a table of city key prefixes in the order of mooncommentsBool and stops at the first one that is set and has a positive count, which is the same first-match rule the branches follow. The price is that the table must keep that order, and I say so in a comment beside it. The slot number is a parameter, so both handlers share the check.

Take entry 0 set, moonMoscowRussiaCount at 3, and both moonMoscowRussiaSaveName10 and moonMoscowRussiaSaveDesp10 empty. Today a click on slot 10 sets mooncommentClicked10 to 1 and runs mooncommonLikeDislike. With the option on, the handler returns first and the flag keeps whatever value it had. If the saved name is instead "guest", the slot is not blank and the like goes through as before. A slot with only a text and no name also counts as filled, because I require both to be empty. A preference that was never written reads as an empty string, so an untouched slot is blank too.

When no city matches, the check answers false and the handler falls into its own conditions, which do not match either, so that case needs no special treatment. A city that is set but has a count of 0 is passed over, just as in the chain. A test should pin down the blank slot with the option off and on, a slot with only a name, one with only a text, and slot 11 being judged by its own keys while slot 10 is filled. It should also go through every city once, since a misspelt or misplaced prefix is the likeliest mistake here.

@@ -6,7 +6,37 @@
 #elif UNITY_ANDROID
 #endif
 public partial class GameManager : MonoBehaviour {
+	[Tooltip ("Ignore likes on moon comment slots 10 and 11 that hold no saved comment.")]
+	public bool moonSkipEmptyLikes = false;
+
+	// Must keep the order of mooncommentsBool and of the branches in the like handlers.
+	private static readonly string[] moonLikeCityKeys = {
+		"moonMoscowRussia", "moonSanJoseCostaRica", "moonLondonUnitedKingdom", "moonHavanaCuba",
+		"moonAthensGreece", "moonTokyoJapan", "moonSanFranciscoUSA", "moonVancouverCanada",
+		"moonKingstonJamaica", "moonDublinIreland", "moonBronxNewYork", "moonNewDelhiIndia",
+		"moonBerlinGermany", "moonBaliIndonesia", "moonChristianiaDenmark", "moonTarijaBolivia",
+		"moonHelsinkiFinland", "moonDhakaBangladesh", "moonRomeItaly", "moonTijuanaMexico",
+		"moonKathmanduNepal", "moonKarachiPakistan", "moonGranadaSpain", "moonPhuketThailand",
+		"moonCairoEgypt", "moonCavitePhillipines", "moonCaracasVenezuela", "moonTunisTunisia",
+		"moonMogadishuSomalia"
+	};
+
+	// True when the open city has neither a name nor a text saved in the given slot.
+	private bool moonLikeSlotIsEmpty(int slot){
+		for (int i = 0; i < moonLikeCityKeys.Length; i++) {
+			string city = moonLikeCityKeys [i];
+			if (mooncommentsBool [i] && PlayerPrefs.GetInt (city + "Count") > 0) {
+				return PlayerPrefs.GetString (city + "SaveName" + slot) == string.Empty
+					&& PlayerPrefs.GetString (city + "SaveDesp" + slot) == string.Empty;
+			}
+		}
+		return false;
+	}
+
 	public void mooncommentLike10Click(){
+		if (moonSkipEmptyLikes && moonLikeSlotIsEmpty (10)) {
+			return;
+		}
 		if (mooncommentsBool [0] && PlayerPrefs.GetInt ("moonMoscowRussiaCount") > 0) {
 			PlayerPrefs.SetInt ("mooncommentClicked10", 1);
 			mooncommonLikeDislike ();
@@ -185,6 +215,9 @@
 		}
 	}
 	public void mooncommentLike11Click(){
+		if (moonSkipEmptyLikes && moonLikeSlotIsEmpty (11)) {
+			return;
+		}
 		if (mooncommentsBool [0] && PlayerPrefs.GetInt ("moonMoscowRussiaCount") > 0) {
 			PlayerPrefs.SetInt ("mooncommentClicked11", 1);
 			mooncommonLikeDislike ();
